On the hyperlink panel, a web address typed or pasted with its "#" part stays whole in the address box, while the separate bookmark box stays empty. Once the user leaves the address box, the part after the "#" should appear as the bookmark. A bookmark already filled in must not be overwritten, and links merely loaded into the panel must not change.

The web address box has one handler today: its TextChanged goes to ApplyChanges, which calls StoreHyperlinkInfo with the controls as they stand. Nothing there looks at the shape of the text. If a user pastes "page.html#top", the box keeps "page.html#top" and _textBoxWebAddressBookmark stays empty, although that box exists for exactly the "top" part. People usually copy addresses whole, so they have to cut the tail off and move it by hand, or the link ends up with its bookmark buried in the address.

I want the split to happen when focus leaves the address box, through the Leave event. Doing it in TextChanged would be wrong, because the text would jump to the other box while the user is still typing just past the "#". Doing it silently while storing would hide the result, whereas on Leave the user sees both boxes settle and can correct them. The cost is that an apply which doesn't move focus sees the unsplit text, just as it does now. Clicking a button normally takes focus, so that case is probably rare, but it is worth checking in the host.

The handler must not touch links the user has not edited. Windows Forms clears a text box's Modified flag when code assigns Text and sets it when the user types or pastes, so testing Modified keeps someone tabbing through a loaded link from rewriting it. A bookmark that already has text also stops the split: with "page.html#top" in the address and "notes" in the bookmark, both stay as they are, since choosing between them is the user's business.

The position of the "#" matters too. I take the first one, so "page.html#a#b" gives "page.html" and "a#b", which matches how a fragment is delimited. With "#top" alone the index is 0 and I leave it, because moving it would empty the address box. With "page.html#" there is nothing after the mark, so it also stays. I trim the text first, so trailing blanks after the mark don't count as a bookmark. The file name box should not get this treatment, since "#" is a legal character in file names.

Both assignments raise TextChanged, and each one stores the controls again. I set the bookmark first and the address second, so the intermediate state holds "top" twice rather than losing it, and the last store sees "page.html" and "top". A test should pin down that pair after a user edit followed by leaving the box, and that nothing changes when the bookmark is filled, when the "#" is first or last, and when the text was assigned from code. No new store logic is needed, because the existing handler picks up both values.

@@ -333,6 +333,29 @@
 	private void ApplyChanges(object sender, EventArgs e)
 	{
 		this.StoreHyperlinkInfo(this._hyperlinkInfo, false);
+	}
+
+	/// <summary>
+	/// Moves the fragment of an edited web address into the empty bookmark box when the user leaves
+	/// the address box. For example, "page.html#top" becomes "page.html" with bookmark "top". A
+	/// bookmark that is already filled in is never overwritten.
+	/// </summary>
+	private void SplitWebAddress(object sender, EventArgs e)
+	{
+		// Modified is false for text assigned by the panel itself, so tabbing through a loaded
+		// link does not rewrite it.
+		if (!this._textBoxWebAddress.Modified || this._textBoxWebAddressBookmark.TextLength > 0)
+			return;
+		string text = this._textBoxWebAddress.Text.Trim();
+		int index = text.IndexOf('#');
+		// Leave the text alone when either the address or the bookmark would come out empty.
+		if (index > 0 && index < text.Length - 1)
+		{
+			// Each assignment fires TextChanged and stores the controls. The bookmark goes first
+			// so that the fragment is never missing from both boxes.
+			this._textBoxWebAddressBookmark.Text = text.Substring(index + 1);
+			this._textBoxWebAddress.Text = text.Substring(0, index);
+		}
 	}
 
 	#region Private Properties
@@ -621,6 +644,7 @@
 		this._textBoxWebAddress.Size = new Size(452, 20);
 		this._textBoxWebAddress.TabIndex = 1;
 		this._textBoxWebAddress.TextChanged += new EventHandler(this.ApplyChanges);
+		this._textBoxWebAddress.Leave += new EventHandler(this.SplitWebAddress);
 		// 
 		// labelWebAddressBookmark
 		//
